When the header cell renderer is finalized, it detaches its event handlers and bindings, but the Forms cell keeps the two outline delegates that lead back to this renderer. A later outline request can therefore still reach a finalized native cell, and the renderer stays referenced. The teardown is also a hand-kept second list of everything initialization connects, which is how this gap arose. Finalization should undo every connection initialization makes, with each connection and its undoing kept together. Afterwards the cell's outline delegates should be empty, unless another renderer has already installed its own.

InitializeNativeElement makes four sorts of connection between XElement and NElement. It assigns BuildOutlinesAction and RemoveOutlinesAction, it subscribes to PropertyChanged, it sets eleven bindings, and it subscribes to OutlineTapped. FinalizeNativeElement is written as a second, separate list that is meant to match the first. It detaches the two event handlers and calls RemoveBinding eleven times, but it never touches the two delegates.

That omission matters because both delegates are lambdas that use NElement, so they capture the renderer itself. As long as the Forms cell holds them, it holds the renderer, and whatever the renderer still references stays alive as well. The delegates also remain callable. They read NElement at the moment of the call, so the result depends on what the base class leaves in that property after finalization.

Take a concrete sequence. The renderer is initialized and finalized, and then something invokes BuildOutlinesAction with a maxGroupLevel of 2 and a red color. Under the present lines the delegate is still set, so it converts the color and calls NElement.BuildOutlines(2, ...) through a renderer that has already finished. If NElement still returns the old cell, the outlines go to a view that is probably no longer on screen. If NElement is null by then, the call throws a NullReferenceException. Under the new lines BuildOutlinesAction is null after finalization, so there is no route back to the old cell.

The smallest fix is to assign null to both delegates in FinalizeNativeElement. That closes this gap but leaves its cause in place. The teardown would still be a list that somebody has to remember to extend, and the existing comment about removing "the same eleven bindings" shows that the match depends on counting. The next connection made in initialization could be forgotten in exactly the same way.

I therefore want each connection to record how it is undone at the point where it is made. A private Stack<Action> holds the undo steps, and a small helper, UndoOnFinalize, pushes onto it. Each SetBinding call is followed directly by the matching RemoveBinding call wrapped in an undo step, so a reader can check a pair without moving between two methods. FinalizeNativeElement then only pops and runs the steps until the stack is empty, and calls the base method afterwards as it does today.

I also consider a generic helper that takes the native property, the Forms property expression and a converter, and performs both halves itself. It would be shorter at each call site, but I would have to declare the exact parameter types that SetBinding and RemoveBinding expect. Those belong to the library, and the present calls let the compiler infer them. Keeping the RemoveBinding calls exactly as they are, with the same property, source and expression, avoids that risk and makes the change easy to review.

Clearing the delegates needs some care, because the Forms cell can outlive a renderer and may be given another one. If renderer B initializes for the same cell before renderer A finalizes, BuildOutlinesAction already belongs to B when A cleans up. An unconditional null would disconnect B, which is worse than the present behaviour. So initialization reads back the two delegates it has just assigned, and the undo step clears each property only if it still holds that same delegate.

With A and B in that order, the comparison works as follows. Each lambda is bound to the renderer that created it, so A's delegate and B's delegate are not equal. When A finalizes, the test on BuildOutlinesAction is false and B's delegate stays in place. When B finalizes later, the test is true and the property becomes null. The check is made separately for RemoveOutlinesAction, so replacing one delegate does not decide the fate of the other.

A stack means that the steps run in reverse. The first step to run detaches OnNativeOutlineTapped, which is also what happens first today. After that the bindings are removed from SortIconPosition back to Title, then OnPropertyChanged is detached, and the delegates are cleared last. At present OnPropertyChanged is detached before the bindings, so its position does change. I consider this harmless, since removing a binding should not raise a change of one of the title font properties, which are all that this handler reacts to according to the comment inside it.

The undo steps read XElement and NElement when they run, not when they are recorded. That is the same assumption the present FinalizeNativeElement makes, because it uses both properties in its body. I could capture the two elements in locals instead, but then finalization could act on different objects than it does now if the base class ever swaps them. Keeping the property reads leaves that contract alone.

Two smaller cases follow from the stack. If initialization throws halfway and finalization still runs, only the connections that were actually recorded are undone, whereas today all of the RemoveBinding calls are attempted. If finalization runs twice, the second pass finds an empty stack and goes straight to the base call. The stack is created by a field initializer, and C# runs those before the base constructor, so it exists even if the base class initializes the native element very early.

One assumption has to be checked outside this class, namely that the Forms cell tolerates null in both delegate properties. It probably does, since nothing has been assigned there until a renderer initializes, and an outline request could arrive before that point. I also rely on both properties being readable from here, which is likely because the Forms cell exposes them precisely so that a renderer can fill them in.

Some comments have to move with the code. The file header says that finalization undoes the same subscriptions and bindings, and it should now describe the recorded undo steps and their reverse order. The summary on FinalizeNativeElement speaks of mirroring initialization and removing eleven bindings, which no longer describes its body. The rule that every new connection must record its undo step belongs on the stack field and on the helper, where someone extending the renderer will meet it.

A test should initialize a renderer, finalize it, and assert that both delegates on the Forms cell are null. A second test should let another renderer initialize for the same cell before the first one finalizes, and assert that the second renderer's delegates survive. It is also worth changing Title and SortState on the Forms cell after finalization and checking that the old native cell keeps its former values, and raising OutlineTapped on that native cell to confirm that the Forms cell no longer hears it. Those last checks pin down behaviour that has to survive the move from a written list to recorded steps.

@@ -1,11 +1,14 @@
 /*
  * Connects a Xamarin.Forms grid column header cell to a native Android header cell. The renderer
  * creates the native cell, and initialization then wires outline delegates, property bindings with
- * value converters, an outline-tap handler and the title font. Finalization undoes the same
- * subscriptions and bindings. Title font is not bound; it is rebuilt from three Forms properties
+ * value converters, an outline-tap handler and the title font. Every delegate, subscription and
+ * binding records its own undo step as it is made, and finalization runs those steps in reverse
+ * order. Title font is not bound; it is rebuilt from three Forms properties
  * whenever any of them changes. Native outline taps are turned into Forms events on the same
  * element.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Android.Content;
@@ -32,6 +35,12 @@
     public class GridColumnHeaderCellRenderer : C1ViewRenderer<GridColumnHeaderCell, C1.Android.Grid.GridColumnHeaderCell>
     {
 
+        /// <summary>
+        /// Undo steps for the links made by InitializeNativeElement, with the latest on top. Every
+        /// link between XElement and NElement must record its step here through UndoOnFinalize.
+        /// </summary>
+        private readonly Stack<Action> _undoActions = new Stack<Action>();
+
         public GridColumnHeaderCellRenderer(Context context)
             : base(context)
         {
@@ -58,34 +67,70 @@
             // The Forms color is converted to an Android color on each call.
             XElement.BuildOutlinesAction = (maxGroupLevel, color) => NElement.BuildOutlines(maxGroupLevel, color.ToNative());
             XElement.RemoveOutlinesAction = () => NElement.RemoveOutlines();
+            // The Forms cell may already have another renderer when this one is finalized, so each
+            // delegate is cleared only if it is still the one assigned above.
+            var buildOutlines = XElement.BuildOutlinesAction;
+            var removeOutlines = XElement.RemoveOutlinesAction;
+            UndoOnFinalize(() =>
+            {
+                if (XElement.BuildOutlinesAction == buildOutlines)
+                    XElement.BuildOutlinesAction = null;
+                if (XElement.RemoveOutlinesAction == removeOutlines)
+                    XElement.RemoveOutlinesAction = null;
+            });
+
             XElement.PropertyChanged += OnPropertyChanged;
+            UndoOnFinalize(() => XElement.PropertyChanged -= OnPropertyChanged);
 
             // Each binding links one native property to the matching Forms property. Properties
             // whose types differ between platforms go through a convertFrom delegate.
             NElement.SetBinding(C1.Android.Grid.GridColumnHeaderCell.TitleProperty, XElement, x => x.Title);
+            UndoOnFinalize(() =>
+                NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.TitleProperty, XElement, x => x.Title));
             // Thickness conversion takes the native view's context, so the padding is converted
             // using that view's settings.
             NElement.SetBinding(C1.Android.Grid.GridColumnHeaderCell.TitlePaddingProperty, XElement, x => x.TitlePadding,
                 convertFrom: value => ((global::Xamarin.Forms.Thickness)value).ToNative(NElement.Context));
+            UndoOnFinalize(() =>
+                NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.TitlePaddingProperty, XElement, x => x.TitlePadding));
             NElement.SetBinding(C1.Android.Grid.GridColumnHeaderCell.TitleAlignmentProperty, XElement, x => x.TitleAlignment,
                 convertFrom: value => ((global::Xamarin.Forms.LayoutAlignment)value).ToNativeHorizontal());
+            UndoOnFinalize(() =>
+                NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.TitleAlignmentProperty, XElement, x => x.TitleAlignment));
             NElement.SetBinding(C1.Android.Grid.GridColumnHeaderCell.TitleColorProperty, XElement, x => x.TitleColor,
                 convertFrom: value => ((global::Xamarin.Forms.Color)value).ToNative());
+            UndoOnFinalize(() =>
+                NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.TitleColorProperty, XElement, x => x.TitleColor));
             NElement.SetBinding(C1.Android.Grid.GridColumnHeaderCell.SortStateProperty, XElement, x => x.SortState);
+            UndoOnFinalize(() =>
+                NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.SortStateProperty, XElement, x => x.SortState));
             NElement.SetBinding(C1.Android.Grid.GridColumnHeaderCell.SortColorProperty, XElement, x => x.SortColor,
                 convertFrom: value => ((global::Xamarin.Forms.Color)value).ToNative());
+            UndoOnFinalize(() =>
+                NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.SortColorProperty, XElement, x => x.SortColor));
             NElement.SetBinding(C1.Android.Grid.GridColumnHeaderCell.OutlineBorderColorProperty, XElement, x => x.OutlineBorderColor,
                 convertFrom: value => ((global::Xamarin.Forms.Color)value).ToNative());
+            UndoOnFinalize(() =>
+                NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.OutlineBorderColorProperty, XElement, x => x.OutlineBorderColor));
             NElement.SetBinding(C1.Android.Grid.GridColumnHeaderCell.OutlineBorderWidthProperty, XElement, x => x.OutlineBorderWidth);
+            UndoOnFinalize(() =>
+                NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.OutlineBorderWidthProperty, XElement, x => x.OutlineBorderWidth));
             NElement.SetBinding(C1.Android.Grid.GridColumnHeaderCell.SortAscendingIconTemplateProperty, XElement, x => x.SortAscendingIconTemplate,
                 convertFrom: value => ((C1.Xamarin.Forms.Core.C1IconTemplate)value).ToNative());
+            UndoOnFinalize(() =>
+                NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.SortAscendingIconTemplateProperty, XElement, x => x.SortAscendingIconTemplate));
             NElement.SetBinding(C1.Android.Grid.GridColumnHeaderCell.SortDescendingIconTemplateProperty, XElement, x => x.SortDescendingIconTemplate,
                 convertFrom: value => ((C1.Xamarin.Forms.Core.C1IconTemplate)value).ToNative());
+            UndoOnFinalize(() =>
+                NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.SortDescendingIconTemplateProperty, XElement, x => x.SortDescendingIconTemplate));
             NElement.SetBinding(C1.Android.Grid.GridColumnHeaderCell.SortIconPositionProperty, XElement, x => x.SortIconPosition);
+            UndoOnFinalize(() =>
+                NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.SortIconPositionProperty, XElement, x => x.SortIconPosition));
 
             // Forwards native outline taps back to the Forms element through
             // OnNativeOutlineTapped.
             NElement.OutlineTapped += OnNativeOutlineTapped;
+            UndoOnFinalize(() => NElement.OutlineTapped -= OnNativeOutlineTapped);
 
             // Applies the starting font. The PropertyChanged handler fires only on later changes,
             // so without this call the initial title font would never reach the native cell.
@@ -93,25 +138,26 @@
         }
 
         /// <summary>
-        /// Mirrors InitializeNativeElement. It detaches both event handlers and removes the same
-        /// eleven bindings, so the Forms element no longer drives this native cell.
+        /// Records how to undo the link that was just made. Call it directly after making the link,
+        /// so that both halves stay next to each other.
+        /// </summary>
+        private void UndoOnFinalize(Action undo)
+        {
+            _undoActions.Push(undo);
+        }
+
+        /// <summary>
+        /// Runs every undo step recorded by InitializeNativeElement, latest first, so neither
+        /// element drives the other and the Forms cell no longer refers to this renderer.
         /// </summary>
         protected override void FinalizeNativeElement()
         {
-            NElement.OutlineTapped -= OnNativeOutlineTapped;
-            XElement.PropertyChanged -= OnPropertyChanged;
-
-            NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.TitleProperty, XElement, x => x.Title);
-            NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.TitlePaddingProperty, XElement, x => x.TitlePadding);
-            NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.TitleAlignmentProperty, XElement, x => x.TitleAlignment);
-            NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.TitleColorProperty, XElement, x => x.TitleColor);
-            NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.SortStateProperty, XElement, x => x.SortState);
-            NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.SortColorProperty, XElement, x => x.SortColor);
-            NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.OutlineBorderColorProperty, XElement, x => x.OutlineBorderColor);
-            NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.OutlineBorderWidthProperty, XElement, x => x.OutlineBorderWidth);
-            NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.SortAscendingIconTemplateProperty, XElement, x => x.SortAscendingIconTemplate);
-            NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.SortDescendingIconTemplateProperty, XElement, x => x.SortDescendingIconTemplate);
-            NElement.RemoveBinding(C1.Android.Grid.GridColumnHeaderCell.SortIconPositionProperty, XElement, x => x.SortIconPosition);
+            // Each step is taken off the stack before it runs, so no step can run twice.
+            while (_undoActions.Count > 0)
+            {
+                var undo = _undoActions.Pop();
+                undo();
+            }
 
             // The base class finalizes last, after this renderer's own links are gone.
             base.FinalizeNativeElement();
